While drawing a road, a click too close to the last point adds nothing, yet the preview line looks the same as for a click that would work. The preview should show by its colour when a click there would add no spline, so the ignored click isn't mistaken for a fault.

In MouseDown, the distance between start and end is compared with kMinSegmentLength, and a shorter one returns true without creating anything. That rule is sensible, but the user gets no sign of it. Draw always passes kPreviewColor to DrawWorldLine, so the line promises a new piece of road even where the click will be swallowed. The tool already has both points it needs before the click, mLastPoint and mCursorPoint, so it can tell the user in advance.

I want the preview to change colour rather than disappear: a missing line would look as if drawing had ended. The important part is that the colour and the click follow exactly the same rule. Repeating the comparison in Draw would work today, but the two copies could drift apart, so I move the test into one small static helper that both places call. It takes the two world points and drops the height, because the present test builds its vectors from x and z only. MouseDown still needs its start and end vectors for the create command, so those stay.

Take a last point at x 0, z 0. With the cursor at x 0.6, z 0.5 the length is about 0.78, under the limit of 1.0. Today the line is drawn in 0xffffff00 and the click does nothing; afterwards the line is drawn in 0xffff0000, and the click still does nothing. At x 3, z 4 the length is 5, so the colour stays 0xffffff00 and the click goes on to create the spline. The new value reads as red if the colour is packed as alpha, red, green, blue, which is probably the case given the existing constant.

On a steep slope, a point 0.5 away in x but 20 higher still counts as too close, which matches the click. A length of exactly 1.0 is accepted in both places, since the comparison is strict. A test should pin down those two cases, and that a click is accepted or ignored just as before.

@@ -36,6 +36,10 @@
         /// </summary>
         const float kMinSegmentLength = 1.0f;
         const uint kPreviewColor = 0xffffff00;
+        /// <summary>
+        /// Preview colour while the cursor is so close to the last point that a click adds no spline.
+        /// </summary>
+        const uint kPreviewTooCloseColor = 0xffff0000;
 
         WorldBuilderMainForm mApp;
         World mWorld;
@@ -110,7 +114,7 @@
             Vector2 start = new Vector2(mLastPoint.x, mLastPoint.z);
             Vector2 end = new Vector2(hit.mPoint.x, hit.mPoint.z);
             // A click that is too close keeps all state unchanged but still counts as handled.
-            if ((end - start).Length() < kMinSegmentLength)
+            if (IsTooClose(mLastPoint, hit.mPoint))
                 return true;
 
             CmdCreateRoadSpline create = new CmdCreateRoadSpline(mWorldTerrain, start, end, mMode == Mode.kSidewalk);
@@ -198,8 +202,19 @@
             {
                 // The preview runs from the last placed point to the terrain point under the
                 // cursor.
-                GraphicsUtil.DrawWorldLine(ref mLastPoint, ref mCursorPoint, kPreviewColor, true);
-            }
+                uint color = IsTooClose(mLastPoint, mCursorPoint) ? kPreviewTooCloseColor : kPreviewColor;
+                GraphicsUtil.DrawWorldLine(ref mLastPoint, ref mCursorPoint, color, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two points are too close in the XZ plane for a spline between them. Clicks
+        /// and the preview share this test, so the preview colour always matches what a click does.
+        /// </summary>
+        static bool IsTooClose(Vector3 from, Vector3 to)
+        {
+            Vector2 delta = new Vector2(to.x - from.x, to.z - from.z);
+            return delta.Length() < kMinSegmentLength;
         }
 
         /// <summary>
